When pasting onto a class translation rule fails, the error is misleading. An unsupported source item is reported as a destination without a parent. A destination whose parent is not a version item gets that same text, even though it has a parent. The replace failure also names a parameter that PasteInTreeItem does not have.

Each of the three failures should have its own message, including the offending item type where there is one, and should name the PasteInTreeItem argument at fault. The exception type stays ArgumentException, and successful pastes must behave as they do now.

PasteInTreeItem can fail in three different ways once its null guards have passed, and all three produce the text "Cannot paste into the item without parent". The source may be neither a class translation rule nor an instance filter, the destination rule may have no parent, or the destination may have a parent that is not an IfcMappingProfileVersionTreeItem. Only the second case matches that text. Anyone who reads the exception in the other two cases is sent to look for a missing parent that has nothing to do with the failure.

The fall-through throw at the end of PasteInTreeItem is the clearest mistake. The comment above it says that it is reached only for source types outside the two handled cases, yet it blames destinationTreeItem and talks about a parent. No parent has been looked up on that path. The argument at fault is sourceTreeItem, and the useful fact is its runtime type, because the static type is only the IIfcMappingProfileCopyableTreeItem interface.

The check in ReplaceClassTranslationRuleTreeItem is subtler. It joins a failed TryGetParent and a failed type test with one || and throws a single exception for both. These conditions mean different things: the first is a detached item, while the second is a rule that sits somewhere the replace does not support. The code already has the parent in hand in the second case and discards what it knows. The exception also carries the name oldTreeItem, which is a parameter of a private method and means nothing to whoever called PasteInTreeItem.

I will move the parent lookup into a small private helper, GetVersionTreeItem, which either returns the version item or throws. Its parameter is called destinationTreeItem, so nameof yields the name that PasteInTreeItem uses, and the replace method keeps its old and new naming for the swap itself. I could instead split the condition inside ReplaceClassTranslationRuleTreeItem, but then I would have to rename its parameter or write the argument name as a string literal, and both are worse. One more generic message covering everything would be shorter, but it would still leave the reader guessing which check failed.

Take a class rule source and a destination for which TryGetParent returns false. Today the message is "Cannot paste into the item without parent" with the parameter name oldTreeItem. With the new code the message is "Cannot replace a class translation rule that has no parent item" and the parameter name is destinationTreeItem. If the same destination instead has a parent whose runtime type is called FolderTreeItem, today's result is identical to the first one. The new message says that the parent is of type FolderTreeItem and that a version item is expected.

For the unsupported source, suppose its runtime type is called OtherTreeItem. The present lines give the missing-parent text and the parameter name destinationTreeItem. The new lines say that an item of type OtherTreeItem cannot be pasted into a class translation rule, state which two kinds can be, and give the parameter name sourceTreeItem. GetType is safe there because sourceTreeItem has already passed the null guard at the top of the method.

One edge case needs care once I start reading the parent's type. If TryGetParent ever returned true with a null parent, the present type test would simply fail and lead to the ArgumentException. Calling GetType on that null would turn it into a NullReferenceException. I therefore treat a null parent as having no parent, in the same condition as the failed lookup. That is probably never hit, but it costs one short test and keeps the exception type the same.

The order of work has to stay as it is. The parent is resolved before ReplaceClassTranslationRuleTreeItemOperation is constructed and before _editHistory.Execute is called, so a rejected destination still never reaches the edit history. The operation still receives the parent, the old item and the new item in that order. The instance filter case does not go through the helper, so a filter can still be pasted into a rule whatever its parent is, exactly as now.

All failures remain ArgumentException, so a catch on that type keeps working. The visible differences are the message texts and ParamName, and code that compares either would notice. The existing clipboard tests build this paster from a clipboard, a context provider and an edit history, and the constructor is not affected. Whether any of them assert on the old text still has to be checked. The file header and the comment on the class rule case should also mention the version parent requirement, and PasteInTreeItem should document the conditions under which it throws.

Tests should pin down each failure separately: an unsupported source gives ParamName sourceTreeItem and a message containing its type name, a detached destination gives destinationTreeItem and the no-parent text, and a wrongly placed destination gives destinationTreeItem and the parent's type name. In both destination cases, nothing should have been executed on the edit history. A successful replace under a version item is worth asserting alongside them, since it now passes through the helper.

@@ -4,7 +4,9 @@
  * branches on the same two types: a class rule source replaces the destination within its parent
  * version item, and an instance filter source is added under the destination. Both changes are
  * wrapped in operation objects and run through the shared edit history rather than applied to the
- * tree here. Any other source type makes PasteInTreeItem throw ArgumentException.
+ * tree here. PasteInTreeItem throws ArgumentException in two situations: for any other source type,
+ * naming the source argument, and for a class rule source whose destination does not sit directly
+ * under a version item, naming the destination argument.
  */
 #pragma warning disable
 namespace Eldeza.IfcMapping.Visualization.Implementation.TreeCopying.Clipboard
@@ -82,6 +84,11 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// <paramref name="sourceTreeItem"/> is neither a class translation rule nor an instance filter,
+        /// or it is a class translation rule and <paramref name="destinationTreeItem"/> has no parent
+        /// version item to be replaced in
+        /// </exception>
         protected override void PasteInTreeItem(IfcMappingProfileClassTranslationRuleTreeItem destinationTreeItem, IIfcMappingProfileCopyableTreeItem sourceTreeItem)
         {
             Guard.ThrowIf.Argument.IsNull(destinationTreeItem, nameof(destinationTreeItem));
@@ -94,7 +101,8 @@
                 case IfcMappingProfileClassTranslationRuleTreeItem classTranslationRuleTreeItem:
                     // Example: pasting a copied class rule onto rule R under version item V runs a
                     // replace operation with V, R and the copy, so R is replaced within V rather
-                    // than getting a nested child.
+                    // than getting a nested child. If R is not directly under a version item, an
+                    // ArgumentException naming destinationTreeItem is thrown instead.
                     ReplaceClassTranslationRuleTreeItem(destinationTreeItem, classTranslationRuleTreeItem);
                     return ;
                 case IfcMappingProfileInstanceFilterTreeItem instanceFilterTreeItem:
@@ -105,8 +113,11 @@
             }
 
             // Reached only for source types outside the two cases above, the same types for which
-            // CanPasteIn returns false.
-            throw new ArgumentException("Cannot paste into the item without parent", nameof(destinationTreeItem));
+            // CanPasteIn returns false. The source is at fault here, not the destination, so the
+            // exception names sourceTreeItem and reports its runtime type.
+            throw new ArgumentException(
+                $"Cannot paste an item of type {sourceTreeItem.GetType().Name} into a class translation rule, only a class translation rule or an instance filter can be pasted",
+                nameof(sourceTreeItem));
         }
 
         /// <summary>
@@ -116,15 +127,33 @@
         /// <param name="newTreeItem">an instance of <see cref="IfcMappingProfileClassTranslationRuleTreeItem"/> to replace with</param>
         private void ReplaceClassTranslationRuleTreeItem(IfcMappingProfileClassTranslationRuleTreeItem oldTreeItem, IfcMappingProfileClassTranslationRuleTreeItem newTreeItem)
         {
-            // The replace needs the owning version item. If TryGetParent fails or the parent is
-            // any other item type, an ArgumentException naming oldTreeItem is thrown before any
-            // operation runs, leaving the edit history untouched.
-            if(!oldTreeItem.TryGetParent(out var parent)
-               || !(parent is IfcMappingProfileVersionTreeItem ifcMappingProfileParentItem))
-                throw new ArgumentException("Cannot paste into the item without parent", nameof(oldTreeItem));
+            // The replace needs the owning version item. It is resolved before any operation runs,
+            // so a destination that cannot be replaced leaves the edit history untouched.
+            var versionTreeItem = GetVersionTreeItem(oldTreeItem);
             // Parent, old item and new item are passed in this order; the operation carries out
             // the change, not this method.
-            _editHistory.Execute(new ReplaceClassTranslationRuleTreeItemOperation(ifcMappingProfileParentItem, oldTreeItem, newTreeItem));
+            _editHistory.Execute(new ReplaceClassTranslationRuleTreeItemOperation(versionTreeItem, oldTreeItem, newTreeItem));
+        }
+
+        /// <summary>
+        /// Gets the version item that directly contains the class translation rule to replace
+        /// </summary>
+        /// <param name="destinationTreeItem">an instance of <see cref="IfcMappingProfileClassTranslationRuleTreeItem"/> to paste into</param>
+        /// <returns>the parent <see cref="IfcMappingProfileVersionTreeItem"/></returns>
+        /// <exception cref="ArgumentException">the item has no parent, or its parent is not a version item</exception>
+        private static IfcMappingProfileVersionTreeItem GetVersionTreeItem(IfcMappingProfileClassTranslationRuleTreeItem destinationTreeItem)
+        {
+            // The parameter is named as in PasteInTreeItem, so that the exceptions below name an
+            // argument of that method. A null parent counts as no parent.
+            if(!destinationTreeItem.TryGetParent(out var parent) || parent is null)
+                throw new ArgumentException("Cannot replace a class translation rule that has no parent item", nameof(destinationTreeItem));
+
+            if(!(parent is IfcMappingProfileVersionTreeItem versionTreeItem))
+                throw new ArgumentException(
+                    $"Cannot replace a class translation rule whose parent is of type {parent.GetType().Name}, a version item is expected",
+                    nameof(destinationTreeItem));
+
+            return versionTreeItem;
         }
     }
 }
